Registering a service through its interfaces while opting out of registering the concrete type produces interfaces that cannot be used. The registration itself succeeds, but resolving any of those interfaces throws unless the concrete type happens to be registered elsewhere. The option should do what it suggests: every implemented interface resolves, all of them share one instance according to the requested lifetime, and the concrete type stays unavailable from the container. Callers who register the concrete type themselves must keep getting that registration, and the mode that does register it must behave as it does now. The parameter's documentation should describe both modes.

AddAsImplementedInterface adds one descriptor per implemented interface, and each of them is a factory that calls GetRequiredService on implementationType. That only works if the container knows the concrete type. When registerImplementation is true, the TryAdd just above guarantees it. When it is false, nothing is added for the concrete type, yet the interface factories still ask for it. The flag therefore does not hide the implementation; it removes the one thing the interfaces depend on, and the failure only shows at resolution time, far from the faulty call.

Take a class Foo implementing IA and IB, registered as scoped with registerImplementation set to false. Today the collection receives descriptors for IA and IB and none for Foo, so asking a scope for IA runs the factory, which throws an InvalidOperationException because no service of type Foo is registered. With the new code, IA and IB both resolve in that scope and return the same Foo object, a second scope gets another one, and asking for Foo directly still yields null from GetService. With the flag set to true, the same calls give what they give now: Foo is registered and both interfaces forward to it.

The obvious shortcut is to give each interface descriptor implementationType directly instead of a factory. That makes resolution succeed, but IA and IB would then hold two different Foo objects within one scope, and two different singletons for a singleton lifetime. The forwarding factories exist precisely so that the interfaces share an instance, so losing that in one mode would be a quiet trap. Keyed services would also do the job, but they depend on a recent version of the dependency injection package, and I do not want to assume which one the project targets.

I prefer a small private wrapper, InstanceInterne, registered with the requested lifetime and holding the object built by ActivatorUtilities. The container's ordinary lifetime rules then apply to the wrapper, and the interfaces inherit them: one object per scope, one for the application, or a fresh one per resolution when transient. Since the wrapper type is private to the module, nobody outside can ask for it, and the concrete type remains absent from the container. Using TryAdd for the wrapper mirrors how the concrete type is handled, so a repeated call does not create a second shared instance.

There is one legitimate use of the false mode that already works: a caller registers the concrete type separately, perhaps with its own factory, and wants only the interfaces forwarded. That has to survive. The resolver therefore asks for the concrete type first and falls back to the wrapper only when GetService returns null. Doing this check at resolution rather than at registration matters, because the separate registration may come after this call. The wrapper builds its object only when it is itself resolved, so in that case no spare instance is created.

Disposal needs no extra code. The container tracks disposable objects returned by factories, and the interface factories return the real implementation, so it is released with its scope or with the root provider. The wrapper does not need to be disposable. As with the present forwarding, an implementation resolved through two interfaces can see Dispose called more than once, which a correct Dispose tolerates.

One difference deserves attention. ActivatorUtilities does not choose between several public constructors in exactly the same way as the container does for a registered type. For a class with a single constructor there is nothing to choose, and a missing dependency still raises an InvalidOperationException. A class with several constructors can mark the preferred one with ActivatorUtilitiesConstructor. I accept this because it only concerns a path that throws today. The delegate and provider types live in System, so I import it explicitly rather than rely on implicit usings.

Tests should pin the false mode first: both interfaces resolve to the same object within a scope, to different objects across scopes, and the concrete type stays unresolved. A transient case should show two distinct objects, and a singleton case one object across scopes. Another test should register the concrete type after the call and check that the interfaces return that registration. Finally, a test with the flag set to true should confirm that the concrete type and its interfaces still give the same scoped object.

@@ -14,6 +14,7 @@
 using MyCore.FW.Services.Gestionnaires;
 using MyCore.FW.Services.Loggers;
 using MyException.FW.Exceptions;
+using System;
 using System.Linq.Expressions;
 
 namespace Extension.Domain;
@@ -45,6 +46,9 @@
     /// <param name="lifetime">Durée de vie des services (par défaut : Scoped).</param>
     /// <param name="registerImplementation">
     /// Si true, inscrit aussi l'implémentation concrète elle-même avec le même lifetime.
+    /// Si false, l'implémentation concrète n'est pas exposée : ses interfaces partagent une instance
+    /// interne au module, selon le même lifetime. Si l'implémentation est inscrite par ailleurs,
+    /// c'est cette inscription qui est utilisée.
     /// </param>
     public static IServiceCollection AddAsImplementedInterface<TImplementation>(
         this IServiceCollection services,
@@ -53,18 +57,52 @@
     {
         var implementationType = typeof(TImplementation);
 
-        // Inscrit l'implémentation elle-même
+        Func<IServiceProvider, object> resoudreImplementation;
+
         if (registerImplementation)
+        {
+            // Inscrit l'implémentation elle-même
             services.TryAdd(new ServiceDescriptor(implementationType, implementationType, lifetime));
+            resoudreImplementation = sp => sp.GetRequiredService(implementationType);
+        }
+        else
+        {
+            // Inscrit seulement une enveloppe privée, qui porte l'instance partagée
+            services.TryAdd(new ServiceDescriptor(
+                typeof(InstanceInterne<TImplementation>),
+                sp => new InstanceInterne<TImplementation>(sp),
+                lifetime));
+            resoudreImplementation = ResoudreInstanceInterne<TImplementation>;
+        }
 
         // Inscrit toutes les interfaces implémentées
         foreach (var itf in implementationType.GetInterfaces())
         {
             services.Add(new ServiceDescriptor(itf,
-                sp => sp.GetRequiredService(implementationType),
+                resoudreImplementation,
                 lifetime));
         }
 
         return services;
     }
+
+    /// <summary>
+    /// Retourne l'implémentation inscrite par ailleurs ou, à défaut, l'instance interne.
+    /// </summary>
+    private static object ResoudreInstanceInterne<TImplementation>(IServiceProvider sp)
+        => sp.GetService(typeof(TImplementation))
+            ?? sp.GetRequiredService<InstanceInterne<TImplementation>>().Valeur;
+
+    /// <summary>
+    /// Porte l'instance d'une implémentation qui n'est pas exposée par le conteneur.
+    /// </summary>
+    private sealed class InstanceInterne<TImplementation>
+    {
+        public InstanceInterne(IServiceProvider sp)
+        {
+            Valeur = ActivatorUtilities.CreateInstance(sp, typeof(TImplementation));
+        }
+
+        public object Valeur { get; }
+    }
 }
